The dialog always shows the same title, message and hint from the resource table. A caller that opens it cannot say what is actually being asked. The message and hint labels are also fixed at one designed line each, so any longer text is cut off rather than wrapped.

Callers should be able to set the title, message and hint before showing the dialog. A long message or hint should wrap onto as many lines as it needs, and the dialog should grow so the separator and buttons stay below the text. The default dialog must look exactly as it does today.

Today the dialog is entirely static. InitializeComponent fills titleLabel, messageLabel and hintLabel from fixed ResourceStrings entries. The three labels are private fields and nothing in the class exposes their text. A caller does `new InputDialog()` and shows it, and that is all it can do. If the navigation code, or any later caller, wants the dialog to name the item or the action it is about, it has no way in apart from reaching into Controls by name.

The layout is also rigid. messageLabel sits at (24, 54) and is 472 by 22. hintLabel sits directly under it at (24, 78) with the same size. separatorLine is at 112 and the three buttons are at 124, all anchored to the bottom. ClientSize is 520 by 166. A 22-pixel label holds one line of the 9.75-point dialog font. If the message needs a second or third line, the label probably still wraps it, but everything past the first line is clipped by the label's bounds. So the text the user most needs to read is the part that disappears.

I want three public string properties: Title, Message and Hint. They read and write the label texts. Their defaults stay whatever InitializeComponent put there, so a caller that sets nothing sees the current dialog unchanged. The constructor keeps its signature, so the existing `using (InputDialog dialog = new InputDialog())` call compiles and behaves exactly as before. Title stays a single-line label. It is a short heading in a larger font, and growing it would complicate the layout for little gain. Message and Hint are the texts that may run long, and they are the ones that get fitted.

The fitting works like this. Measure each of the two labels' text with TextRenderer.MeasureText, using the label's own font, a width equal to its client width and an unbounded height, with TextFormatFlags.WordBreak. Take the larger of that height and one designed line. Set the label to that height and report how much it grew or shrank. The message's growth is added to hintLabel.Top so the hint stays directly below the message with its original gap. The combined growth of both labels is then added to ClientSize.Height. Because the separator and buttons are anchored Bottom, enlarging the client area carries them down by exactly that amount, and I do not have to touch their positions at all. The right-anchored labels keep their width as before.

I considered two other routes. One is turning on AutoSize for the labels. That does not wrap: an auto-sized label grows sideways and would push past the form edge. A MaximumSize trick on each label would still leave the hint and the bottom controls to be moved by hand. The other route is recomputing every control's position from the designer constants. That breaks as soon as autoscaling has changed the real pixel values. Working with deltas against the labels' current heights avoids both problems. It uses the positions and sizes the form actually has at the moment, whatever scaling has been applied, and it corrects itself. Running the fit a second time with the same text produces a growth of zero. Replacing a long message with a short one produces a negative growth, which shrinks the dialog back.

The floor for each label is one designed line, 22 pixels at 96 dpi. I keep that as an unscaled constant, SingleLineHeight, and scale it with DpiScaling.ScaleValue. The reason is the same one the existing comment in ApplyDpiScaling gives for MinimumFormSize: scaling from the unscaled value each time means repeated dpi changes never compound. ApplyDpiScaling therefore also records the dpi it is given in a currentDpi field. That field starts at 96, and ScaleValue at 96 probably returns the value unchanged. The base class probably calls ApplyDpiScaling with the window's actual dpi, since the scaled MinimumSize relies on that already. With the floor in place, a one-line or empty text never shrinks a label below its designed height. So the fitted client height never drops below the designed one, and the scaled MinimumSize is never fighting the fit.

When should the fit run? Setting Message or Hint runs it immediately, so a caller that sets text and then reads Size gets a consistent answer. OnLoad runs it once more, after calling base.OnLoad. By then autoscaling with AutoScaleMode.Dpi has probably resized the controls and fonts. A fit done earlier against unscaled sizes would otherwise be off, and the delta approach quietly corrects it. I do not call the fit from inside ApplyDpiScaling itself. It may run before the controls have been rescaled, and measuring there could double-count growth that autoscaling then scales again.

I wrap the label and ClientSize changes in SuspendLayout and ResumeLayout(true). This way the anchored controls are laid out once, against the final client size, rather than after every intermediate change. Measuring against `Width - Padding.Horizontal` and adding `Padding.Vertical` back keeps the fit right if TextLabel or HintLabel carry padding. They are probably Label subclasses with default padding, in which case both terms are zero. The helper takes a plain Control, since it only needs Text, Font, Width, Height and Padding, so I do not have to know anything more about those two label types.

Take a concrete case. The caller sets Message to a sentence that wraps to three lines at width 472, and suppose MeasureText reports 51 pixels. Today the label stays 22 high: only the first line shows, and the hint sits at 78 as always. With the fit, messageLabel becomes 51 high, a growth of 29. hintLabel moves from 78 to 107 and stays 22 high, because its default text fits on one line. ClientSize goes from 520 by 166 to 520 by 195. The separator lands at 141 and the buttons at 153, still the same distance from the bottom edge as before.

The second case is the default dialog with no properties set. Both resource texts fit on one line, so each measured height is at most 22. The floor gives 22, which equals the current height, so both growths are zero. ClientSize stays 520 by 166 and nothing moves. That is the case the existing caller hits, and it is the one that must not change.

There are edge cases. Setting a property to null makes the WinForms Text an empty string. MeasureText on an empty string gives no height, so the floor keeps one line. A very long message could make the dialog taller than the screen. I am not capping that here, because the dialog's messages are meant to be a few lines. If the user resizes the dialog narrower, the wrap is not recomputed. The form has no maximize box and its width is already bounded by MinimumSize, so the text can only get more room, never less, than it was fitted for. AcceptButton, CancelButton and the DialogResult values on the three buttons are untouched, so Enter still means Retry and Escape still means Cancel.

The header comment currently describes a fixed dialog. I will reword it to say that callers may replace the title, message and hint, and that those texts wrap and the dialog grows to fit them.

A test should pin down four things. First, a freshly constructed dialog keeps ClientSize at 520 by 166 and its default texts. Second, a multi-line Message grows ClientSize.Height by exactly the message label's growth, and hintLabel.Top stays two pixels below the message label's bottom. Third, setting a short Message after a long one brings the height back to 166. Fourth, the bottom distance of retryButton stays constant across all of these.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed dialog with a title, message, hint and Yes, Retry and Cancel buttons that report
- * the choice through DialogResult, with Enter mapped to Retry and Escape to Cancel.
+ * Builds a dialog with a title, message, hint and Yes, Retry and Cancel buttons that report
+ * the choice through DialogResult, with Enter mapped to Retry and Escape to Cancel. Callers may
+ * replace the title, message and hint; the message and hint wrap and the dialog grows to fit them.
  */
 using System.Windows.Forms;
 
@@ -8,6 +9,11 @@
 {
 	private static readonly System.Drawing.Size MinimumFormSize = new System.Drawing.Size(536, 204);
 
+	// Designed height of one line of the message and hint labels at 96 dpi.
+	private const int SingleLineHeight = 22;
+
+	private int currentDpi = 96;
+
 	private System.ComponentModel.IContainer components;
 
 	private TextLabel titleLabel;
@@ -29,6 +35,44 @@
 		get
 		{
 			return false;
+		}
+	}
+
+	public string Title
+	{
+		get
+		{
+			return titleLabel.Text;
+		}
+		set
+		{
+			titleLabel.Text = value;
+		}
+	}
+
+	public string Message
+	{
+		get
+		{
+			return messageLabel.Text;
+		}
+		set
+		{
+			messageLabel.Text = value;
+			FitTextLabels();
+		}
+	}
+
+	public string Hint
+	{
+		get
+		{
+			return hintLabel.Text;
+		}
+		set
+		{
+			hintLabel.Text = value;
+			FitTextLabels();
 		}
 	}
 
@@ -38,10 +82,18 @@
 		InitializeComponent();
 	}
 
+	protected override void OnLoad(System.EventArgs e)
+	{
+		base.OnLoad(e);
+		// Autoscaling has resized the labels by now, so fit the wrapped text against the real sizes.
+		FitTextLabels();
+	}
+
 	protected override void ApplyDpiScaling(int dpi)
 	{
 		// Scales from the unscaled 536x204 constant each time, so repeated dpi changes never
 		// compound.
+		currentDpi = dpi;
 		MinimumSize = new System.Drawing.Size(DpiScaling.ScaleValue(MinimumFormSize.Width, dpi), DpiScaling.ScaleValue(MinimumFormSize.Height, dpi));
 	}
 
@@ -52,6 +104,32 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	// Sizes the message and hint labels to the height their wrapped text needs, never below one
+	// designed line, keeps the hint directly under the message and changes the client height by
+	// the same amount so the bottom-anchored separator and buttons follow.
+	private void FitTextLabels()
+	{
+		SuspendLayout();
+		int minimumHeight = DpiScaling.ScaleValue(SingleLineHeight, currentDpi);
+		int messageGrowth = FitLabelHeight(messageLabel, minimumHeight);
+		hintLabel.Top += messageGrowth;
+		int growth = messageGrowth + FitLabelHeight(hintLabel, minimumHeight);
+		if (growth != 0)
+		{
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + growth);
+		}
+		ResumeLayout(true);
+	}
+
+	private static int FitLabelHeight(Control label, int minimumHeight)
+	{
+		System.Drawing.Size measured = TextRenderer.MeasureText(label.Text, label.Font, new System.Drawing.Size(label.Width - label.Padding.Horizontal, int.MaxValue), TextFormatFlags.WordBreak);
+		int height = System.Math.Max(measured.Height + label.Padding.Vertical, minimumHeight);
+		int growth = height - label.Height;
+		label.Height = height;
+		return growth;
 	}
 
 	private void InitializeComponent()
